The code that asks for component editor actions and refuses project commands during setup repeats itself. Closing, showing and hiding the component editors each build the same request by hand, differing only in one number. Save, sync and the MTX editor each carry their own full copy of the setup check and its warning box. A change to the request or the warning has to be made three times, and a missed copy would leave the commands behaving differently. Each should be written once, with the same commands, arguments, warning text and refusal behaviour as today.

Two small pieces of behaviour are each written out three times here. The first is the component editor request: CloseAllComponentEditor, ShowAllComponentEditor and HideAllComponentEditor all create a dictionary, put the selected device's GUID under "devID", put a number under "cptAction" and send the result as "cmd_CptEditorEachDevice". The only thing that varies is the number: 0 to close, 1 to show, 2 to hide.

The second is the setup guard. SaveProjectToView, SyncToView and ShowMTXMRXEditor all begin by asking Utility.isShowSetup about the application object, and if the answer is true they raise the same message box and return. I compared the three copies argument by argument: the text resource, caption, OK button, warning icon and default button are identical. So nothing about the guard belongs to one command in particular.

The cause is plain copying, and the cost falls on whoever touches it next. If the warning needs a different icon, or the request needs another argument, three places have to move together and nothing in the compiler enforces that. The comments already hint at the strain: the one in the close method has to explain what the show and hide methods below it send, because the meaning of the three numbers has no single home.

For the editor request I want one private method, RequestComponentEditorAction, that takes the action number and does everything else. The three existing methods stay under their names and become one call each. They are called from the window's event and side panel code, and names like HideAllComponentEditor say more at those call sites than a bare 2 would, so making callers pass the number themselves would be a step backwards.

I considered an enum for the action instead of an int. It would read nicely, but the value goes into a Dictionary<string, object>, so it is boxed, and whatever receives it probably unboxes it as an int. An enum would need a cast at the point of sending to keep that true, which is an extra chance to go wrong for three values used once each. An int parameter keeps the boxed type exactly as it is now, and the parameter's doc comment can state what 0, 1 and 2 mean.

For the guard I want a method that both warns and reports, WarnIfSetupShowing, returning true when the command must not go ahead. A version that only shows the box would leave each command still calling Utility.isShowSetup itself, so the condition would stay in three copies. A version that takes the command as a delegate would remove the early return as well, but it would wrap the bodies of three short methods in lambdas, which is heavier than the duplication it removes. A bool and an early return keep the shape each method has today.

Going through the editor request with values: suppose the selected device's GUID is 11111111-2222-3333-4444-555555555555. Today HideAllComponentEditor sends "cmd_CptEditorEachDevice" with devID "{11111111-2222-3333-4444-555555555555}" and cptAction 2. Afterwards it calls RequestComponentEditorAction(2), which formats the same GUID with "B", stores the same 2 and sends the same command name. The close method likewise still ends in cptAction 0, and the show method in 1. The keys are also inserted in the same order, devID first.

For the guard, take SyncToView while Utility.isShowSetup returns true. Today one warning box appears and the method returns before its argument dictionary is even created. Afterwards WarnIfSetupShowing shows that same box and returns true, and SyncToView returns at the same point. When isShowSetup returns false, no box appears, the helper returns false and the method carries on to build its request. The check is evaluated once per call in both cases, and the database instance is still looked up at the moment of the call, so there is no stale state to worry about.

The polarity of the return value is the one easy mistake. True means refused, so the callers read as if warned, return. I put the not-showing case first inside the helper with an early false, so the box and the true result sit together at the end, and I document the return value. Swapping it would be bad in both directions: commands would go out during setup and silently do nothing the rest of the time.

Comments need some care. The explanation of the "B" format moves with the line it describes, and the sentence about the methods below sending 1 and 2 gives way to the parameter description. The comments above the guards in the save, sync and editor methods describe the outcome rather than the mechanics, so they remain true and can stay where they are. The pointer to COMMAND_LIST goes into the editor request helper, since that is where the command is now put together.

I leave the sending of the save, sync and MTX editor commands alone. Each uses a different command name, and the editor's dictionary is empty by design, so a common sender there would only rename a call to ConnecterInterface.set. Since the class is partial, it still has to be checked that neither new method name is taken in its other parts; both are specific enough that a clash is unlikely, and the compiler would flag one with the same signature. Both are private, so nothing outside the form gains a new entry point.

What a test should pin down is the traffic rather than the helpers. With a recording stand-in behind ConnecterInterface, close, show and hide should each produce exactly one "cmd_CptEditorEachDevice" with the braced GUID and an int of 0, 1 and 2 respectively. For the guard, save, sync and the MTX editor should send nothing while setup is showing and one command each when it is not. The message box is modal, so the refusal cases probably need to be checked by hand unless the tests already have a way to dismiss it.

@@ -133,37 +133,39 @@
 		/// </summary>
 		private void CloseAllComponentEditor()
 		{
+			RequestComponentEditorAction(0);
+		}	//-- CloseAllComponentEditor
+
+		/// <summary>
+		/// コンポーネントエディターのオープン
+		/// </summary>
+		private void ShowAllComponentEditor()
+		{
+			RequestComponentEditorAction(1);
+		}	//-- ShowAllComponentEditor
+
+		/// <summary>
+		/// コンポーネントエディターの非表示
+		/// </summary>
+		private void HideAllComponentEditor()
+		{
+			RequestComponentEditorAction(2);
+		}	//-- HideAllComponentEditor
+
+		/// <summary>
+		/// 選択中デバイスのコンポーネントエディターへの操作要求
+		/// </summary>
+		/// <param name="cptAction">操作種別(0:クローズ 1:オープン 2:非表示)</param>
+		private void RequestComponentEditorAction(int cptAction)
+		{
 			/* See COMMAND_LIST */
 			Dictionary<string, object> set = new Dictionary<string, object>();
 			// The selected device's GUID is formatted with "B", which gives the braced, hyphenated
-			// form; cptAction 0 is the close request, while the show and hide methods below send 1
-			// and 2 with the same command name.
+			// form.
 			set.Add("devID", deviceTabControl.GetSelectDevGuid().ToString("B"));
-			set.Add("cptAction", 0);
+			set.Add("cptAction", cptAction);
 			ConnecterInterface.set("cmd_CptEditorEachDevice", set);
-		}	//-- CloseAllComponentEditor
-
-		/// <summary>
-		/// コンポーネントエディターのオープン
-		/// </summary>
-		private void ShowAllComponentEditor()
-		{
-			Dictionary<string, object> set = new Dictionary<string, object>();
-			set.Add("devID", deviceTabControl.GetSelectDevGuid().ToString("B"));
-			set.Add("cptAction", 1);
-			ConnecterInterface.set("cmd_CptEditorEachDevice", set);
-		}	//-- ShowAllComponentEditor
-
-		/// <summary>
-		/// コンポーネントエディターの非表示
-		/// </summary>
-		private void HideAllComponentEditor()
-		{
-			Dictionary<string, object> set = new Dictionary<string, object>();
-			set.Add("devID", deviceTabControl.GetSelectDevGuid().ToString("B"));
-			set.Add("cptAction", 2);
-			ConnecterInterface.set("cmd_CptEditorEachDevice", set);
-		}	//-- HideAllComponentEditor
+		}	//-- RequestComponentEditorAction
 
 		#endregion    //-- ComponentEditor on each device
 
@@ -176,15 +178,8 @@
 		{
 			// While setup is showing, the user gets a warning and the method returns without
 			// sending the save command.
-			if(Utility.isShowSetup(GlobalDatabaseInstance.instance().Application))
-			{
-				MessageBox.Show(
-						Properties.Resources.MTXEDITOR_DLG_SHOW,
-						"MRX Designer",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2
-					);
+			if(WarnIfSetupShowing())
+			{
 				return;
 			}
 
@@ -196,21 +191,36 @@
 		}	//-- SaveProject
 
 		/// <summary>
+		/// セットアップ表示中であれば警告を表示する。
+		/// </summary>
+		/// <returns>セットアップ表示中のためコマンドを送信できないときtrue</returns>
+		private bool WarnIfSetupShowing()
+		{
+			// Shared by the save, sync and MTX editor requests; a true result means the user has
+			// been warned and the caller must not send its command.
+			if(!Utility.isShowSetup(GlobalDatabaseInstance.instance().Application))
+			{
+				return false;
+			}
+			MessageBox.Show(
+					Properties.Resources.MTXEDITOR_DLG_SHOW,
+					"MRX Designer",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2
+				);
+			return true;
+		}	//-- WarnIfSetupShowing
+
+		/// <summary>
 		/// プロジェクトのシンク
 		/// </summary>
 		/// <param name="option">同期方式(CmdAttrVal.SYNC_OPTION)</param>
 		private void SyncToView(CmdAttrVal.SYNC_OPTION option = CmdAttrVal.SYNC_OPTION.SYNC_OPTION_ONLINE_TO_DEVICE)
 		{
 			// Same setup guard as the save request; no sync command is sent while it is showing.
-			if(Utility.isShowSetup(GlobalDatabaseInstance.instance().Application))
-			{
-				MessageBox.Show(
-						Properties.Resources.MTXEDITOR_DLG_SHOW,
-						"MRX Designer",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2
-					);
+			if(WarnIfSetupShowing())
+			{
 				return;
 			}
 
@@ -231,15 +241,8 @@
 		{
 			// Same setup guard; an empty argument dictionary is passed because this command takes
 			// no arguments.
-			if(Utility.isShowSetup(GlobalDatabaseInstance.instance().Application))
-			{
-				MessageBox.Show(
-						Properties.Resources.MTXEDITOR_DLG_SHOW,
-						"MRX Designer",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2
-					);
+			if(WarnIfSetupShowing())
+			{
 				return;
 			}
 			/* See COMMAND_LIST */
